The service control class repeats itself. The two status checks each spell out the same status command. Restart, stop and start each build their own almost identical control command, then search the lowercased reply with their own chain of comparisons. The small differences in what each one treats as a failure are buried in those chains, so a wording fix can easily reach one method and miss another. Put each shared step in a single place and make the per-operation differences obvious. Commands sent, results returned and public signatures must stay exactly as they are.

The class asks systemctl to do something and then reads the answer out of the text that comes back. That is two steps, building a command and searching a reply, and every public operation except RestartWithCheckRunning, which only calls two of the others, carries its own copy of both. CheckServiceExists and CheckServiceRunning contain the identical status line, while Restart, Stop and Start contain a sudo line that differs only in the verb.

The searching is the more awkward half. Restart lowercases the same message three times and looks for "failed", "not found" and "not loaded". Stop does it twice, for "failed" and "not loaded". Start also does it twice, for "failed" and "not found". To learn that these three lists are not the same, I have to read the chains side by side and compare the literals.

That is where the maintenance risk lies. If someone has to adjust a phrase, or the way the command captures error text, there are three control methods to touch and nothing ties them together. A missed copy would still compile and would simply report success where its neighbours report failure.

I split the work along the two kinds of command. QueryStatus sends the status command and returns its text. RunControlCommand takes the verb, the service name and the phrases that count as failure besides "failed", and returns the verdict. Each control method then shrinks to one call whose arguments say what is particular to it.

I considered a single helper for both kinds, but they do not really match. The control commands use sudo, append 2>&1 and ignore case, while the status command does none of that and its phrases are matched as written. One method covering both would need flags for each of those differences, and a call with several flags is harder to read than two small helpers with clear names.

I also considered one common failure list for all three control operations, which would be shorter still. That would change results. Suppose the reply is "Unit x.service not loaded." After lowercasing, Stop finds "not loaded" at position 15 and returns false. Start looks only for "failed" and "not found", gets -1 for both and returns true. With a merged list Start would turn to false, and a caller could notice that. So Start passes only the not-found phrase, Stop only the not-loaded phrase, and Restart passes both. With the new calls the same reply still gives false from Stop and true from Start.

The word "failed" is the one phrase all three share, so RunControlCommand always checks it and the callers do not repeat it. Take the reply "Failed to restart x.service: Unit x.service not found." Today Restart lowercases it, finds "failed" at position 0 and returns false. In the new form the lowercased text contains the shared phrase, so the helper returns false before it looks at the extra ones. An empty reply contains none of the phrases and still yields true, which agrees with the comment already standing in Restart.

The phrases become private constants next to the service names. Two of them are each needed by two operations, and a misspelt constant name fails to compile where a misspelt literal would not. The two status phrases join them so that all the text the class depends on can be read together. They are private because no caller needs them, and they follow the cst prefix used by the constants above them.

ContainsPhrase holds the bare comparison. I keep the plain IndexOf overload and the plain ToLower call on purpose. Both follow the current culture, and moving to an ordinal or case-insensitive comparison might be sensible, but it is a change of matching rules and does not belong in a tidy-up that promises equal results. Lowercasing happens once in RunControlCommand rather than once per phrase, which cannot alter the outcome because the message does not change in between.

The empty-text guard needs different treatment in the two status checks. In CheckServiceExists it decides the answer: empty text does not contain "not be found", so without the guard a silent reply would count as an existing service. It stays. In CheckServiceRunning it decides nothing, since empty text does not contain "(running)" and the search alone already gives false. Even a null would end in the surrounding catch, which returns false. I drop it there and leave a short comment explaining why.

Stop also has its normal path nested inside the running check, with the trivial answer at the bottom. I turn that round, so a service that is not running returns true at once and the stop command follows. The status check still comes first, a stopped service still gets no stop command, and a service whose status cannot be obtained is still treated as not running, because CheckServiceRunning answers false on any exception.

Exceptions keep their paths. CheckServiceExists and the control methods have no handler of their own, and the helpers add none, so a failure to launch bash still reaches the caller from them. In CheckServiceRunning the call to QueryStatus sits inside the existing try, so it is still swallowed there. The service name passes through SafeServiceName in both helpers just as it does in each method now, so the command strings come out character for character the same, including the single space between verb and name.

The comment at the top of the file needs a touch. It says that each public method builds its own command, and that Restart, Stop and Start append 2>&1, which will be true of the helpers rather than of those methods. I reword it to say where the commands are built and where a new failure phrase belongs. Start keeps its WaitForStatus parameter although its body does not use it, since callers may well pass it and removing it would break them.

A test should pin down the differences, because those are what a later clean-up is most likely to flatten. Small fake sudo and systemctl scripts placed early on the path would probably do, each printing a chosen reply. I would feed "Unit x.service not loaded." and "Unit x.service not found." to all three control operations: Restart gives false for both, Stop gives false only for the first, Start only for the second. For Stop the fake status has to say "(running)", or the control command is never reached. An empty status reply should give false from both status checks, and a reply containing "(running)" should give true from both.

@@ -1,9 +1,10 @@
 /*
- * Controls systemd services on Linux. Each public method builds a systemctl command, runs it
- * through bash and decides the outcome by searching the captured text for fixed phrases. Every
- * service name first goes through SafeServiceName, so only word characters, dots, at signs and
- * hyphens reach the command line. The status checks read standard output alone. Restart, Stop and
- * Start append 2>&1 so that error messages land in the text they search.
+ * Controls systemd services on Linux. The systemctl commands are built in two places, run through
+ * bash, and judged by searching the captured text for fixed phrases. Every service name first goes
+ * through SafeServiceName, so only word characters, dots, at signs and hyphens reach the command
+ * line. QueryStatus serves the status checks and reads standard output alone. RunControlCommand
+ * serves Restart, Stop and Start and appends 2>&1 so that error messages land in the text it
+ * searches. Each of those three passes the failure phrases that apply to it besides "failed".
  */
 using System;
 using System.Net.Sockets;
@@ -35,6 +36,19 @@
 
         public const string cstESBIService = "ESBI";
 
+        // Phrases searched in the output of systemctl status, matched with their case.
+        private const string cstUnitMissingPhrase = "not be found";
+
+        private const string cstRunningPhrase = "(running)";
+
+        // Phrases searched in the lowercased output of restart, stop and start, so they have to be
+        // written in lower case here.
+        private const string cstFailedPhrase = "failed";
+
+        private const string cstNotFoundPhrase = "not found";
+
+        private const string cstNotLoadedPhrase = "not loaded";
+
         /// <summary>
         /// 查看服务是否存在
         /// </summary>
@@ -42,8 +56,8 @@
         public static bool CheckServiceExists(string serviceName = cstServiceName)
         {
             // Only standard output is searched here, and empty output counts as not existing.
-            string result = ExecuteBashCommand("systemctl status " + SafeServiceName(serviceName));
-            return (!string.IsNullOrEmpty(result) && result.IndexOf("not be found") == -1);
+            string result = QueryStatus(serviceName);
+            return !string.IsNullOrEmpty(result) && !ContainsPhrase(result, cstUnitMissingPhrase);
         }
 
         /// <summary>
@@ -55,8 +69,8 @@
             // Any exception from starting bash reports the service as not running.
             try
             {
-                string result = ExecuteBashCommand("systemctl status " + SafeServiceName(serviceName));
-                return !string.IsNullOrEmpty(result) && result.IndexOf("(running)") > -1;
+                // Empty output does not contain the phrase, so it also counts as not running.
+                return ContainsPhrase(QueryStatus(serviceName), cstRunningPhrase);
             }
             catch (Exception)
             {
@@ -81,9 +95,7 @@
         {
             // Case is ignored. For example, "Failed to restart x.service: Unit x.service not
             // found." gives false, and no output at all gives true.
-            string returnMsg = ExecuteBashCommand("sudo systemctl restart " + SafeServiceName(serviceName) + " 2>&1");
-            return (returnMsg.ToLower().IndexOf("failed") == -1 && returnMsg.ToLower().IndexOf("not found") == -1
-                    && returnMsg.ToLower().IndexOf("not loaded") == -1);
+            return RunControlCommand("restart", serviceName, cstNotFoundPhrase, cstNotLoadedPhrase);
         }
 
         /// <summary>
@@ -93,18 +105,48 @@
         public static bool Stop(string serviceName)
         {
             // A service that is not running counts as stopped, and no stop command is sent.
-            if (CheckServiceRunning(serviceName))
-            {
-                string returnMsg = ExecuteBashCommand("sudo systemctl stop " + SafeServiceName(serviceName) + " 2>&1");
-                return (returnMsg.ToLower().IndexOf("failed") == -1 && returnMsg.ToLower().IndexOf("not loaded") == -1);
-            }
-            return true;
+            if (!CheckServiceRunning(serviceName))
+                return true;
+
+            // "not found" is not treated as a failure here.
+            return RunControlCommand("stop", serviceName, cstNotLoadedPhrase);
         }
 
         public static bool Start(string serviceName, bool WaitForStatus = true)
         {
-            string returnMsg = ExecuteBashCommand("sudo systemctl start " + SafeServiceName(serviceName) + " 2>&1");
-            return (returnMsg.ToLower().IndexOf("failed") == -1 && returnMsg.ToLower().IndexOf("not found") == -1);
+            // "not loaded" is not treated as a failure here.
+            return RunControlCommand("start", serviceName, cstNotFoundPhrase);
+        }
+
+        private static string QueryStatus(string serviceName)
+        {
+            // Returns standard output only. Exceptions from starting bash reach the caller.
+            return ExecuteBashCommand("systemctl status " + SafeServiceName(serviceName));
+        }
+
+        private static bool RunControlCommand(string verb, string serviceName, params string[] extraFailurePhrases)
+        {
+            // Gives false when the output contains "failed" or one of the extra phrases, in any
+            // case. No output at all gives true.
+            string returnMsg = ExecuteBashCommand("sudo systemctl " + verb + " " + SafeServiceName(serviceName) + " 2>&1");
+            string lowerMsg = returnMsg.ToLower();
+
+            if (ContainsPhrase(lowerMsg, cstFailedPhrase))
+                return false;
+
+            foreach (string phrase in extraFailurePhrases)
+            {
+                if (ContainsPhrase(lowerMsg, phrase))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static bool ContainsPhrase(string text, string phrase)
+        {
+            // Case matters here. Callers that want to ignore it pass lowercased text.
+            return text.IndexOf(phrase) > -1;
         }
 
         private static string SafeServiceName(string serviceName)
